When the confirmation schema is reshaped, the "required" lists are not updated. Renaming the article key, or dropping a party, location or item field, leaves the old names still required. The resulting schema then rejects every valid reply. Required entries should follow the fields they name.

SetArticleKey and SetOptionalFields work on the cached _itemNode and _headerNode, and Text serializes the whole schema. SetArticleKey moves the key's definition from searchTag to newTag in Properties. SetOptionalFields calls Properties.Remove for unused header and item fields. Neither method touches the node's Required list.

So a name can stay required after its property is gone. Take an item with properties ARTICLE and QTY and required ["ARTICLE","QTY"]. Today SetArticleKey(Barcode, ...) gives properties BARCODE and QTY but still requires ARTICLE, so a reply that sends BARCODE and QTY fails validation. With the change the required list becomes ["BARCODE","QTY"]. Likewise, a header that requires CLIENTINN, reshaped against a schema without client data, loses the CLIENTINN property but keeps requiring it, so every reply is rejected. With the change that entry is dropped as well.

For the rename I replace the entry in place, so the order of the required list is kept. If newTag is already required, I only drop the old entry. I skip the step when the tag does not change, because replacing ARTICLE with ARTICLE would otherwise remove it. In SetOptionalFields I remove the required entry next to the existing item Properties.Remove. After the loop I clear required entries for the seven header names this method manages, but only where the property is now absent. I do not prune every dangling required name. A schema may legitimately require names defined elsewhere, for example through combinators, and this method should only clean up after its own removals. Fields that are added stay optional, as they are today.

Callers that only read Text for property names behave as before. The test suite's checks that CLIENTINN is absent and OURCLIENTGLN is present still hold. A test should cover three cases. A required ARTICLE renamed to BARCODE should come out required as BARCODE and not as ARTICLE. A required BARCODE that already existed should not be duplicated. A required CLIENTINN removed by SetOptionalFields should disappear from the header's required list.

@@ -316,6 +316,18 @@
 			var keyNode = schemaJson._itemNode.Properties[searchTag];
 			schemaJson._itemNode.Properties.Remove(searchTag);
 			schemaJson._itemNode.Properties[newTag] = keyNode;
+			// A required key stays required under its new name, in the same position; if the new
+			// name is already required, the old entry is simply dropped.
+			var required = schemaJson._itemNode.Required;
+			int requiredIndex = required.IndexOf(searchTag);
+			if (requiredIndex >= 0 && newTag != searchTag) {
+				if (required.Contains(newTag)) {
+					required.RemoveAt(requiredIndex);
+				}
+				else {
+					required[requiredIndex] = newTag;
+				}
+			}
 			return schemaJson.Text;
 		}
 
@@ -405,7 +417,15 @@
 					}
 					else {
 						_itemNode.Properties.Remove(fieldName);
-					}
+						_itemNode.Required.Remove(fieldName);
+					}
+				}
+			}
+			// Party and location fields dropped above leave the header's required list as well,
+			// so replies without them still pass validation against Text.
+			foreach (var name in new[] { "CLIENTINN", "CLIENTKPP", "CLIENTGLN", "OURCLIENTINN", "OURCLIENTKPP", "OURCLIENTGLN", "LOCATIONGLN" }) {
+				if (!_headerNode.Properties.ContainsKey(name)) {
+					_headerNode.Required.Remove(name);
 				}
 			}
 		}
